When a pooled warrior is reused, Activate resets only its tint. The scale and animation speeds stay at whatever they were when it was last deactivated, so recycled warriors can reappear looking wrong. Reactivated warriors should get their type's defaults back, with a way for callers to keep the old behaviour.

Today AllocateNewDeactivated calls SetWarriorResources once. That sets the tint to white, the scale to m_god.GetWarriorDefaultScale for the type, and resets the animation speeds through m_god.ResetWarriorAnimationSpeeds. Activate then only sets TintColor back to white, and the comment in SetWarriorResources says so openly: the scale is set only at allocation and Activate keeps whatever scale the model last had. Since a pool exists to reuse models, any scale or animation-speed change made during a warrior's previous life carries into its next one. Take a warrior whose Scale was set to twice its default before it was deactivated. Today, after Activate, it comes back at twice its default with the old animation speeds and a white tint. With the change and the option left on, it comes back at GetWarriorDefaultScale for its type with reset animation speeds and a white tint.

The simplest fix is to have Activate call SetWarriorResources, which already does all three resets. I do not want to copy its body into Activate, because the two would drift apart. Some caller may still depend on the scale surviving reuse, though. So I add a public ResetResourcesOnActivate property, backed by a protected field that defaults to true. When it is false, Activate does exactly what it does now and only resets the tint. Defaulting to true is a deliberate change in behaviour: reused warriors now get their default scale and animation speeds back unless the owner of the pool turns the option off.

Calling SetWarriorResources after SetActiveRecursively( true) matches allocation, where the resources are also set while the object is still active, so the animation-speed reset should reach live components. The tint is still reset in both branches, and the soul, the list node and collision are set up as before. The comment in SetWarriorResources becomes false, so I rewrite it to describe the option.

A test should scale an activated warrior, deactivate it and activate it again. With the default it should expect the type's default scale, and with the property set to false it should expect the modified scale and a white tint.

@@ -24,6 +24,24 @@
     /// Unknown until the constructor sets the pooled type.
     /// </summary>
     protected EWarrior m_eWarrior = EWarrior.Unknown;
+
+    protected bool m_resetResourcesOnActivate = true;
+
+    #endregion
+
+
+    //-----------------------------------------------------------------
+    #region Properties
+
+    /// <summary>
+    /// When true (default), Activate restores the default tint, scale and animation speeds.
+    /// When false, Activate resets only the tint and keeps the last scale and speeds.
+    /// </summary>
+    public bool ResetResourcesOnActivate
+    {
+        get { return m_resetResourcesOnActivate; }
+        set { m_resetResourcesOnActivate = value; }
+    }
 
     #endregion
 
@@ -70,8 +88,8 @@
     {
         
         warriorModel.TintColor = Color.white;
-        // The scale is set only here, at allocation. Activate resets the tint but keeps whatever
-        // scale the model last had.
+        // Allocation always sets the default scale. Activate sets it again only when
+        // m_resetResourcesOnActivate is on; otherwise it resets the tint and keeps the last scale.
         warriorModel.Scale = m_god.GetWarriorDefaultScale( warriorModel.Warrior);
 
         m_god.ResetWarriorAnimationSpeeds( warriorModel);
@@ -80,7 +98,14 @@
     public override void Activate( WarriorModel model)
     {
         model.GameObject.SetActiveRecursively( true);
-        model.TintColor = Color.white;
+        if( m_resetResourcesOnActivate)
+        {
+            SetWarriorResources( model);
+        }
+        else
+        {
+            model.TintColor = Color.white;
+        }
         model.Soul = m_soulKeeper.CreateWarriorSoul( m_gameplay, model, m_god);
         // The node is kept so Deactivate can remove exactly this entry.
         model.WarriorNode = m_world.Warriors.List.AddLast( model);
